Cancelling a commodity sync just as it finishes can throw a NullReferenceException instead of returning true. If two syncs on the same object overlap, the one that ends first closes the other's connection, leaves its own open, and makes the other fail. Cancelling must be safe at any moment, and each sync must release only its own connection, so that a finished sync never breaks a caller.

Both faults come from treating the rls field as the working variable of a sync. CancelSync is there to be called while SyncCommodity runs, so probably from another thread, yet it reads the field twice: once for the null test and once for the CloseConnect call. SyncCommodity's finally block sets the field to null. If that happens between the two reads, CancelSync throws a NullReferenceException, although it is meant to report true whether or not anything is running.

SyncCommodity has the same weakness. It reads the field afresh for setting ip, for ConnectEx, for ExecTask and again in the finally block. Suppose sync A stores connection 1 and then sync B stores connection 2 while A is inside ExecTask. When A ends, its finally block closes connection 2 and sets the field to null, and connection 1 is never closed. When B ends, its finally block dereferences null, so B throws a NullReferenceException even if ExecTask finished and return true was already reached.

I want each sync to hold its connection in a local and use the field only to publish it for CancelSync. In the case above, A then closes connection 1 and B closes connection 2, and each returns its own result. The field may be cleared only if it still holds the connection of the sync that is ending, and the test and the write have to be one step, so Interlocked.CompareExchange fits. When A ends the field holds connection 2 and stays as it is, so B can still be cancelled. CancelSync copies the field once into a local and works on the copy: it gets either null, and returns true at once, or a connection it can close.

A lock around the field would also work, but CancelSync would then either hold it during CloseConnect, making a finishing sync wait on a network call, or copy the reference out anyway. I clear the field before closing, so a cancel that arrives during the close normally finds nothing to do. A cancel that took its copy a moment earlier can still call CloseConnect on a connection the sync closes too. That is no new demand on CloseConnect, since cancelling a running sync already leads to two closes, one from CancelSync and one from the finally block.

One limit remains: with overlapping syncs, CancelSync reaches only the most recently started one, as it does today. Whether the scale accepts two connections at once still has to be checked, and I do not serialise syncs here. The false result on a refused connection and the rethrown exceptions stay the same. A test needs a substitute for the connection class; it should pin down that CancelSync returns true with no sync running, and that when two syncs overlap, each connection is closed by its own sync and the later one remains cancellable after the earlier one ends.

@@ -115,8 +115,11 @@
         {
             // Closing the sync connection lets a running SyncCommodity end; the method reports
             // true either way.
-            if (this.rls != null)
-                this.rls.CloseConnect();
+            // The field is read only once, because a sync that ends on another thread may clear it
+            // at any moment.
+            RLSscaleUtils running = this.rls;
+            if (running != null)
+                running.CloseConnect();
             return true;
         }
 
@@ -127,17 +130,20 @@
             // obj must offer ToObject<List<CommodityEntity>>(), which is bound at run time through
             // dynamic.
             List<CommodityEntity> Commoditylist = obj.ToObject<List<CommodityEntity>>();
-            this.rls = new RLSscaleUtils();
+            // This sync works on its own local reference. The field only publishes the connection
+            // to CancelSync, and an overlapping sync may replace it.
+            RLSscaleUtils scaleUtil = new RLSscaleUtils();
+            this.rls = scaleUtil;
             try
             {
-                rls.ip = this.ipaddress.ToString();
-                if (rls.ConnectEx())
+                scaleUtil.ip = this.ipaddress.ToString();
+                if (scaleUtil.ConnectEx())
                 {
                     // The style name becomes its enum value, e.g. "W500E520N533C100" becomes 69.
                     // The department string is parsed the same way, so "20" becomes 20, and
                     // non-numeric text throws.
                     int barcodeStyle = (int)Enum.Parse(typeof(BarcodeStyleEnums), this.barcodestyle);
-                    rls.ExecTask(Commoditylist, barcodeStyle, int.Parse(this.departmentnum), token, fail, this.ProcessListener);
+                    scaleUtil.ExecTask(Commoditylist, barcodeStyle, int.Parse(this.departmentnum), token, fail, this.ProcessListener);
                     return true;
                 }
             }
@@ -147,10 +153,11 @@
             }
             finally
             {
-                // Runs on success, on failure and on cancellation, and clears rls so that
-                // CancelSync no longer sees a connection.
-                this.rls.CloseConnect();
-                this.rls = null;
+                // Runs on success, on failure and on cancellation. The field is cleared only while
+                // it still holds this sync's connection, so a sync started later stays
+                // cancellable.
+                Interlocked.CompareExchange(ref this.rls, null, scaleUtil);
+                scaleUtil.CloseConnect();
             }
             // Reached only when ConnectEx reports failure.
             return false;
